Every normal hint stays up for the same 144-count, however much there is to read. The only control a caller has is doubling the next one, so a short notice lingers and a longer tip cannot be given a fitting time. Callers of `Instructor.flash` and `Instructor.setText` should be able to pass an optional last argument giving that hint's duration in fixed steps, with zero or less meaning the standard time. Doubling should still apply on top. The pointer figure should leave shortly before the text on short hints too. Calls that pass no duration must behave exactly as today.

The time a hint stays up is decided in one place. `setText` assigns `self.textCount = textDuration`, which is 144, and the comment on that field says it counts down to -1 in 145 steps. The only variation is `doubleNextDuration`, which turns 144 into 288 once. Neither `setText` nor `flash` takes anything that says how long this particular text deserves, so every caller gets one of two lengths.

That is awkward for the hints the program really shows. A locked level button flashes "Not unlocked yet!", which is read at a glance, while the tutorial has to set `doubleNextDuration` just before its waypoint hint to get more time. A static flag set ahead of the call is a blunt way to say "this one is longer", and it offers nothing for "this one is shorter". An optional trailing `inDuration` on both methods puts the choice where the text is.

I could make `textDuration` public and let callers change it, but it is static, so one caller's value would leak into every later hint unless somebody restored it. Another flag beside `doubleNextDuration` has a milder form of the same fault: if no hint is shown, the flag waits for some unrelated text. A parameter belongs to one call and disappears with it. The default is -1, and anything not above zero falls back to `textDuration`, so no hint can be given a count that never starts.

The countdown has a second assumption that I have to deal with. The pointer figure is hidden when `textCount == 20`, an exact match that suits a count starting at 144. With a hint of 60 it would go after 40 steps, leaving the text without its figure for about a third of its life. With a hint of 15 the count starts below 20 and never meets it, so the figure would not leave early at all. Accepting a duration without touching that test would give uneven results.

So the threshold should follow the hint. I take a seventh of the starting count, capped at 20, and keep it in an instance field beside the count it is compared with. Integer division makes 144 / 7 equal to 20, so the standard hint keeps its present timing, with the figure going after 124 steps. The doubled 288 gives 41, which the cap brings back to 20, so that case is unchanged as well. For any positive starting count the threshold is smaller than the count and at least zero, so the exact comparison is always met on the way down.

Two examples show the difference. A plain `flash("Not unlocked yet!", "", false)` starts at 144 both before and after, with a threshold of 20. With 60 as a fourth argument, which has no equivalent today, the count starts at 60, the threshold is 8, the figure goes after 52 steps and the text reaches -1 after 61. With 15 the threshold is 2 and the figure goes after 13 steps.

Doubling stays where it is, after the starting count is chosen, so it also doubles a caller's own duration: 60 becomes 120, with a threshold of 17. The threshold therefore has to be computed after the doubling. `flash` also skips `setText` when the text equals `lastString`, and I leave that alone, because a hint repeated every step must not restart its timer. The consequence is that a different duration passed with the same text is ignored while that hint is up, which is worth stating on the method.

Existing source calls still compile because the new parameter is last and optional on both methods. A test should pin down that omitted, zero and negative durations all start at 144 and hide the figure at 20, that a doubled standard hint starts at 288 with the same threshold, and that 60 and 15 hide the figure at 8 and 2. It should also check that repeating the same text with another duration leaves the running count alone.

@@ -25,10 +25,20 @@
 
     public int textCount = -1;
     /// <summary>
-    /// Fixed steps a normal hint stays up. 144 counts down to -1 in 145 steps, or 288 once when
-    /// doubleNextDuration is set.
+    /// Fixed steps a normal hint stays up when its caller names no duration. 144 counts down to -1
+    /// in 145 steps. doubleNextDuration doubles the next count once, be it this one or the
+    /// caller's own.
     /// </summary>
     static int textDuration = 144;
+    /// <summary>
+    /// Highest textCount at which the pointer figure goes, however long the hint is.
+    /// </summary>
+    const int maxPointerHideCount = 20;
+    /// <summary>
+    /// The textCount at which the pointer figure of the current hint goes. setText works it out
+    /// from the starting count, so that short hints lose the figure early too.
+    /// </summary>
+    int pointerHideCount = maxPointerHideCount;
     /// <summary>
     /// Holds the last shown text. flash compares against it so a hint repeated every step does not
     /// restart its timer, and hideAll sets it to "..." so the next flash shows again.
@@ -77,9 +87,9 @@
                 textCount--;
             }
 
-            // With the default 144, the pointer figure goes after 124 steps, before the text goes
-            // at -1.
-            if (textCount == 20) {
+            // The pointer figure goes shortly before the text, which goes at -1. With the default
+            // 144 that is after 124 steps, with a duration of 60 after 52.
+            if (textCount == pointerHideCount) {
                 if (arrow_dude != null) {
                     arrow_dude.gameObject.SetActive(false);
                 }
@@ -105,17 +115,24 @@
         fixedFrameCount++;
     }
 
-    public static void setText(string inString) {
+    /// <summary>
+    /// Shows a hint for inDuration fixed steps. Zero or less means the standard textDuration.
+    /// </summary>
+    public static void setText(string inString, int inDuration = -1) {
         // Clearing first also resets reshowControls, so flash must set it only after this call.
         hideAllInstruction();
         if (Motorcycle_Controller.self != null && Motorcycle_Controller.self.goodToGo) {
             lastString = inString;
-            self.textCount = textDuration;
+            self.textCount = inDuration > 0 ? inDuration : textDuration;
 
             if (doubleNextDuration) {
                 self.textCount = self.textCount * 2;
                 doubleNextDuration = false;
             }
+
+            // A seventh of the final count, which is 20 for the default 144. It is always below
+            // the starting count, so the countdown cannot miss it.
+            self.pointerHideCount = Mathf.Min(maxPointerHideCount, self.textCount / 7);
 
             self.instructorText.wrapText = inString;
             self.instructorText.gameObject.SetActive(true);
@@ -178,10 +195,14 @@
         }
     }
 
-    public static void flash(string inString, string arrowString = "", bool hideControls = false) {
+    /// <summary>
+    /// Shows a hint with its arrows. inDuration is in fixed steps, and zero or less means the
+    /// standard time. It is ignored while the same text is already up.
+    /// </summary>
+    public static void flash(string inString, string arrowString = "", bool hideControls = false, int inDuration = -1) {
         // For the same text, this skips the reset of the timer and arrows.
         if (inString != lastString) {
-            setText(inString);
+            setText(inString, inDuration);
             flashArrow(arrowString);
         }
 
